When one feature's patching fails part way, it is reported as OFF in the startup summary, but any patches it attached before the failure stay on the game's methods. For example, the day reset can end up with its level-load prefix active but no ship-leave hook. The spawn rate transpiler also stays registered after it is declared OFF, and Harmony runs it again whenever another mod patches the same method. A feature reported OFF should leave nothing of itself behind. The warning should say when patches had to be removed, and other mods' patches must not be touched.

Today ApplyAll wraps each feature in Try, and Try does one thing: it runs the action and turns an exception into a warning plus false. Its own doc comment admits the gap: patches applied earlier in the same action, before the exception, are not undone. The flag then says OFF while part of the feature is still live. That matters for the features that attach more than one patch, and for the one that attaches a patch and then throws on purpose.

The day reset is the clearest case of the first kind. It calls h.Patch on RoundManager.LoadNewLevel with LoadNewLevelPrefix, then on StartOfRound.ShipLeave with ShipLeavePostfix. Suppose the second call throws. ResetHookActive is false and FeatureSummary prints "day reset OFF". But LoadNewLevelPrefix is still attached and keeps calling Day.Reset and RealSize.Reset on every level load. Only ShipLeavePostfix, the part that restores trap curves and clears ScalingState, is missing. Half a feature running behind an OFF label is worse than either state on its own.

The spawn rate feature is the case where the throw is deliberate. It patches PlotOutEnemiesForNextHour with RateTranspiler and then checks _lerpMatches. When the count is not 1, the transpiler has returned the instructions unchanged and the code throws InvalidOperationException only to mark the feature OFF. The transpiler stays registered, though. Harmony rebuilds a patched method from all of its registered patches whenever another patch is added to it, so RateTranspiler runs again on every later patch to that method by another mod. It counts again on whatever instruction stream it receives at that point. If another transpiler has changed the Lerp calls by then, the count could come out as 1, and the call would be redirected to HourLerp while the summary still says OFF. Even when that never happens, a transpiler that is officially disabled has no business staying on the method.

What I want is for Try to remember which of our patch methods the current action attached, and to take exactly those off again, newest first, if the action throws. The removal has to be precise. Harmony offers an Unpatch overload that takes the original method and one patch method. It removes just that patch and leaves other owners' patches on the same original alone. That matters because this mod deliberately shares SpawnScrapInLevel, SpawnMapObjects and LLL's size method with other mods. Unpatching by our Harmony id is not an option. It would remove features that succeeded along with the one that failed, and per-feature isolation is the whole point of Try.

To record what was attached, every h.Patch call inside ApplyAll goes through a small static Patch helper in Hooks. It takes the same arguments plus the Harmony instance, calls h.Patch, and after the call returns adds one entry per non-null HarmonyMethod. Each entry holds the owner, the original and the HarmonyMethod's method. Recording after the call means a call that throws records nothing. I rely on Harmony probably not committing a patch whose wrapper it failed to build. If that assumption turned out to be wrong, recording first would not help much either, because unpatching something Harmony never registered would only trigger a useless rebuild. I also leave the null-original behaviour alone. The helper does not check for a null original and passes it straight to h.Patch, so the exception and its message in the warning stay what they are today.

The alternatives the code itself suggests are weaker. I could restructure each feature so that its risky patch comes first, but that only works while every feature has exactly one risky step. The rate feature throws after its only patch, so ordering cannot help it. I could also clear the rate transpiler's effect by setting _lerpMatches so HourLerp is never reached. But HourLerp is gated on Day.RateActive, which is computed elsewhere, and disabling it that way would still leave the transpiler registered and being rerun. Removing the patch is the only outcome that matches the OFF label.

The recorded list is a static List that Try clears before running the action and again in a finally block, so entries from one feature can never leak into the next one's rollback. A successful feature returns true from inside the try, and the finally still runs and empties the list, which is what I want. Only a throw leads to the rollback. The rollback walks the list backwards and wraps each Unpatch in its own try. A removal that fails logs a warning naming the feature, the patch method and the original, and the loop moves on to the rest. It returns the number actually removed, so the Try warning can say so.

The warning text gains a suffix only when something was removed. For the rate case with two Lerp calls, the line reads "SizeScaling: spawn rate scaling disabled: expected exactly 1 Mathf.Lerp call, found 2; method left unchanged (1 patch removed again)". Today it ends at "method left unchanged". For a failure on the very first h.Patch of a feature, nothing was recorded, the count is 0 and the line is exactly what it is now. The flags, FeatureSummary's wording and the OFF entries are unchanged. The only caller-visible difference is the optional suffix and the fact that OFF now really means off.

Take the day reset again with the new lines. LoadNewLevel is patched and recorded, then the ShipLeave patch throws. The rollback unpatches LoadNewLevelPrefix from LoadNewLevel, and the warning ends in "(1 patch removed again)". Day.Reset is then no longer called from a level load by this feature at all. I expect Day to still recompute its values through EnsureComputed in the other hooks, but that remains to be checked against Day itself. What the rollback guarantees is the consistency the flag promises.

The comment above the _lerpMatches check becomes false as written, because the throw no longer only marks the feature OFF. I rewrite it to say that the throw also takes the transpiler off again, so Harmony cannot rerun it when other mods patch the method later. The Try doc comment gets rewritten for the same reason, and the file header gains one sentence about partial failures being rolled back, so the overview stays accurate. I also add a short note at the day reset explaining why both of its hooks now stand or fall together.

Some edge cases. The size control Try has a single patch, so a rollback there can only ever find nothing to remove. Routing it through the helper still keeps every h.Patch in ApplyAll uniform, and any second patch added to that feature later is covered automatically. The trap feature attaches a prefix, a postfix and a finalizer in one h.Patch call, which records three entries. If a later step in that action were to throw, all three would be removed. Scrap records two. Harmony accepts null for the unused HarmonyMethod parameters, so forwarding the four optional arguments by name matches what the existing calls do today.

A test should pin down four things. First, an action that patches one original and then throws must leave no patch of ours on that original afterwards, as seen through Harmony.GetPatchInfo. Second, a patch another owner placed on the same original must still be there. Third, a feature that succeeds must keep all of its patches. Fourth, the warning carries the removed count only when it is above zero. For the rate feature specifically, a test should check that after a count other than 1, PlotOutEnemiesForNextHour no longer lists RateTranspiler among its transpilers.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's round flow through Harmony to scale each day's scrap, hazards, enemy power caps
  * and hourly spawn budget by multipliers from Day, and to adjust LethalLevelLoader's dungeon size.
- * ApplyAll patches each feature separately, and its success flag drives FeatureSummary. Scrap and
+ * ApplyAll patches each feature separately, and its success flag drives FeatureSummary. A feature
+ * whose patching fails part way has the patches it already attached taken off again. Scrap and
  * trap prefixes overwrite game values, and the matching finalizers or postfixes put the originals
  * back only if the value is still the one written here. The static fields carry that state from
  * prefix to finalizer. Day state is reset when a level loads and when the ship leaves, and a chat
@@ -58,8 +59,10 @@
         {
             ResetHookActive = Try("day reset", () =>
             {
-                h.Patch(AccessTools.Method(typeof(RoundManager), "LoadNewLevel"), prefix: HM("LoadNewLevelPrefix"));
-                h.Patch(AccessTools.Method(typeof(StartOfRound), "ShipLeave"), postfix: HM("ShipLeavePostfix"));
+                // Both hooks stand or fall together: if ShipLeave cannot be patched, the
+                // LoadNewLevel prefix is removed again by Try.
+                Patch(h, AccessTools.Method(typeof(RoundManager), "LoadNewLevel"), prefix: HM("LoadNewLevelPrefix"));
+                Patch(h, AccessTools.Method(typeof(StartOfRound), "ShipLeave"), postfix: HM("ShipLeavePostfix"));
             });
             ScrapHookActive = Try("scrap scaling", () =>
             {
@@ -67,7 +70,7 @@
                 // later. Together with the after list, this lets the prefix see the multipliers
                 // other mods have already set. The finalizer restores them even if spawning
                 // throws.
-                h.Patch(AccessTools.Method(typeof(RoundManager), "SpawnScrapInLevel"),
+                Patch(h, AccessTools.Method(typeof(RoundManager), "SpawnScrapInLevel"),
                     prefix: HM("ScrapPrefix", 0, after: new[] { WeatherRegistryId, GeneralImprovementsId }),
                     finalizer: HM("ScrapFinalizer"));
             });
@@ -76,14 +79,14 @@
                 // Priority 100 runs the prefix late among prefixes. The postfix at 800 runs first
                 // among postfixes, so the original curves are back before other postfixes look at
                 // them.
-                h.Patch(AccessTools.Method(typeof(RoundManager), "SpawnMapObjects"),
+                Patch(h, AccessTools.Method(typeof(RoundManager), "SpawnMapObjects"),
                     prefix: HM("TrapPrefix", 100, after: new[] { LllId }),
                     postfix: HM("TrapPostfix", 800),
                     finalizer: HM("TrapFinalizer"));
             });
             PowerHookActive = Try("enemy power scaling", () =>
             {
-                h.Patch(AccessTools.Method(typeof(RoundManager), "RefreshEnemiesList"),
+                Patch(h, AccessTools.Method(typeof(RoundManager), "RefreshEnemiesList"),
                     postfix: HM("RefreshEnemiesListPostfix", 0));
             });
             RateHookActive = Try("spawn rate scaling", () =>
@@ -92,15 +95,16 @@
                 // count by the time it is checked below.
                 MethodInfo plot = AccessTools.Method(typeof(RoundManager), "PlotOutEnemiesForNextHour");
                 if (plot == null) throw new MissingMethodException("RoundManager.PlotOutEnemiesForNextHour");
-                h.Patch(plot, transpiler: HM("RateTranspiler"));
-                // When the count is not 1, the transpiler returned the code unchanged, and the
-                // throw only marks the feature OFF.
+                Patch(h, plot, transpiler: HM("RateTranspiler"));
+                // When the count is not 1, the transpiler returned the code unchanged. The throw
+                // marks the feature OFF and makes Try take the transpiler off again, so Harmony
+                // does not rerun it when other mods patch this method later.
                 if (_lerpMatches != 1)
                     throw new InvalidOperationException("expected exactly 1 Mathf.Lerp call, found " + _lerpMatches + "; method left unchanged");
             });
             ChatHookActive = Try("chat line", () =>
             {
-                h.Patch(AccessTools.Method(typeof(StartOfRound), "OnShipLandedMiscEvents"), postfix: HM("LandedPostfix"));
+                Patch(h, AccessTools.Method(typeof(StartOfRound), "OnShipLandedMiscEvents"), postfix: HM("LandedPostfix"));
             });
             // Size control needs LLL's size, which is read through reflection; without it the row
             // is informational only and nothing touches LLL.
@@ -114,16 +118,18 @@
             }
             SizeHookActive = Try("size control", () =>
             {
-                h.Patch(Lll.ClampedSizeMethod, postfix: HM("ClampedSizePostfix", 0));
+                Patch(h, Lll.ClampedSizeMethod, postfix: HM("ClampedSizePostfix", 0));
             });
         }
 
         /// <summary>
         /// Runs one feature's patching and turns any exception into a warning plus false. Patches
-        /// applied earlier in the same action, before the exception, are not undone here.
+        /// the action already attached through Patch are taken off again, newest first, so a
+        /// feature reported OFF leaves nothing of itself on the game's methods.
         /// </summary>
         static bool Try(string feature, Action apply)
         {
+            _applied.Clear();
             try
             {
                 apply();
@@ -131,9 +137,56 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("SizeScaling: " + feature + " disabled: " + e.Message);
+                int removed = Rollback(feature);
+                Plugin.Log.LogWarning("SizeScaling: " + feature + " disabled: " + e.Message +
+                    (removed > 0 ? " (" + removed + (removed == 1 ? " patch" : " patches") + " removed again)" : ""));
                 return false;
             }
+            finally { _applied.Clear(); }
+        }
+
+        struct AppliedPatch { public Harmony Owner; public MethodBase Original; public MethodInfo Method; }
+        /// <summary>
+        /// Patches attached by the feature that Try is running, in the order they were attached.
+        /// Emptied at the start and end of every Try.
+        /// </summary>
+        static readonly List<AppliedPatch> _applied = new List<AppliedPatch>();
+
+        /// <summary>
+        /// Patches original like h.Patch and records each patch method once the call has
+        /// succeeded, so Try can remove exactly these again. A call that throws records nothing.
+        /// </summary>
+        static void Patch(Harmony h, MethodBase original, HarmonyMethod prefix = null, HarmonyMethod postfix = null,
+            HarmonyMethod transpiler = null, HarmonyMethod finalizer = null)
+        {
+            h.Patch(original, prefix: prefix, postfix: postfix, transpiler: transpiler, finalizer: finalizer);
+            foreach (HarmonyMethod hm in new[] { prefix, postfix, transpiler, finalizer })
+                if (hm != null && hm.method != null)
+                    _applied.Add(new AppliedPatch { Owner = h, Original = original, Method = hm.method });
+        }
+
+        /// <summary>
+        /// Unpatches the recorded patches newest first. Only our own patch methods are removed,
+        /// so other mods' patches on the same methods stay. Returns how many were removed; a
+        /// removal that fails is logged and the rest are still tried.
+        /// </summary>
+        static int Rollback(string feature)
+        {
+            int removed = 0;
+            for (int i = _applied.Count - 1; i >= 0; i--)
+            {
+                AppliedPatch p = _applied[i];
+                try
+                {
+                    p.Owner.Unpatch(p.Original, p.Method);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("SizeScaling: couldn't remove the " + feature + " patch " + p.Method.Name + " from " + p.Original.Name + ": " + e.Message);
+                }
+            }
+            return removed;
         }
 
         internal static string FeatureSummary()
